The verdict texts returned by Verify say that something is wrong without saying what. A signature rated invalid or insufficient is reported only as "Chữ ký không hợp lệ" or "Không đủ thông tin xác thực chữ ký", so the reader has to look through the three detail statuses to find the cause. The document verdict does not say which signatures are at fault. Its texts also contain a doubled space and a misspelt "hơp lệ". Each verdict description should name what caused it, and the document texts should be spelled correctly. The numeric statuses must not change.

Today each signature gets three part statuses (Integrity, SignerCertStatus and TSACertStatus), each with its own description. The per-signature verdict is then set to a fixed sentence: "Chữ ký không hợp lệ" when any part is 2, and "Không đủ thông tin xác thực chữ ký" otherwise, unless all three are 0. The document verdict loop keeps only two booleans, atLeastOneInvalid and atLeastOneInsufficient, and writes an equally fixed sentence. Anyone who shows ValidationStatus.Description or DocumentStatus.Description directly learns the outcome but not the reason. The reason is already in the response, in the part descriptions, but it is not carried up to the verdict.

I want the verdict sentences to carry that reason. For a signature, the description should name the parts that produced the verdict. For status 2 those are the parts rated 2. For status 1 they are the parts rated 1, because on that branch no part is 2 and not all are 0. I will add one private static method on the class that takes the SignatureStatusDetails and a status value. It collects the descriptions of the matching parts in a fixed order, integrity first, then the signer certificate, then the TSA certificate. The certificate entries get a short label, because the descriptions from their checks start with "Không hợp lệ:" or "Không đủ thông tin kiểm tra:" and do not say which certificate they are about. The result is joined with "; ". One method serves both branches, so the two texts cannot drift apart. It reads only the three statuses, and each path through the checks sets all three before the verdict is computed.

I am not touching the status-0 branch. "Chữ ký hợp lệ" needs no reason. The numeric Status values and the branch conditions also stay exactly as they are, so anything that reads only the codes sees no difference.

For the document, the loop will gather signature names next to the two flags, so the descriptions can list them after a colon. When a document has both invalid and insufficient signatures, the status is 2 and only the invalid names are listed. That matches the rule that invalid wins. Listing the insufficient names there too would make the sentence claim something it does not say. The all-valid sentence lists nothing. SignatureName is copied from the verifier's signature info and is probably a string. If it is ever null, String.Join writes it as an empty entry instead of throwing.

While changing these sentences I also fix their wording. Both "Ít nhất một chữ ký số  trên tài liệu ..." texts have a doubled space, and the all-valid text says "hơp lệ" instead of "hợp lệ". These are the same user-facing sentences, so fixing them now avoids changing the same strings twice.

Here is an example. Take a signature whose content is intact, whose signer certificate falls into the default case ("Chứng thư số hợp lệ") and which has no timestamp. Today its verdict reads "Không đủ thông tin xác thực chữ ký". It will read "Không đủ thông tin xác thực chữ ký - Dấu thời gian: Chữ ký không được cấp dấu thời gian". Now take a signature with integrity 0, signer 1 and a TSA certificate whose check returns Revoked. Its status stays 2. Its description becomes "Chữ ký không hợp lệ - Dấu thời gian: Không hợp lệ: Chứng thư số đã bị thu hồi". The signer's status 1 is not named because it did not decide the verdict. The comment describing that example has to say so.

If a signature named Signature1 is the only invalid one, the document now says "Ít nhất một chữ ký số trên tài liệu không hợp lệ: Signature1" instead of the old sentence with the doubled space.

A test should pin down several things. The status codes for a signed document must be unchanged. A timestamp-less signature's ValidationStatus.Description must contain the missing-timestamp reason. The document description for an insufficient document must end with the signature name. The all-valid text must read "hợp lệ". The early 200 and 503 replies and their texts do not go through these paths and stay as they are.

@@ -40,6 +40,24 @@
     [ToolboxItem(false)]
     public class VerifyPDF : WebService
     {
+        /// <summary>
+        /// Joins the descriptions of the parts of one signature that carry the given status, in
+        /// the order integrity, signer certificate, TSA certificate, so the signature verdict can
+        /// say which parts caused it. The certificate parts are labelled, since their own
+        /// descriptions do not say which certificate they refer to.
+        /// </summary>
+        private static string DescribeParts(SignatureStatusDetails details, int status)
+        {
+            var reasons = new List<string>();
+            if (details.Integrity.Status == status)
+                reasons.Add(details.Integrity.Description);
+            if (details.SignerCertStatus.Status == status)
+                reasons.Add("Chứng thư số người ký: " + details.SignerCertStatus.Description);
+            if (details.TSACertStatus.Status == status)
+                reasons.Add("Dấu thời gian: " + details.TSACertStatus.Description);
+            return String.Join("; ", reasons);
+        }
+
         /// <summary>
         /// Takes the raw PDF bytes and returns a JSON string, not a typed SOAP object. Passing
         /// revocationChecking as true can turn online revocation lookups on when the configuration
@@ -456,16 +474,17 @@
                             )
                         {
                             // Example: integrity 0, signer 1 and TSA 2 give 2 here, because the
-                            // first test fails and one part is 2.
+                            // first test fails and one part is 2. Only the parts rated 2 are
+                            // named, so that description mentions the TSA certificate alone.
                             sigstatus.ValidationStatus.Status = 2;
-                            sigstatus.ValidationStatus.Description = "Chữ ký không hợp lệ";
+                            sigstatus.ValidationStatus.Description = "Chữ ký không hợp lệ - " + DescribeParts(sigstatus.ValidationDetails, 2);
                         }
                         else
                         {
                             // Example: integrity 0, signer 0 and TSA 1 (no timestamp) fail both
-                            // tests above and end here as 1.
+                            // tests above and end here as 1; the parts rated 1 are named.
                             sigstatus.ValidationStatus.Status = 1;
-                            sigstatus.ValidationStatus.Description = "Không đủ thông tin xác thực chữ ký";
+                            sigstatus.ValidationStatus.Description = "Không đủ thông tin xác thực chữ ký - " + DescribeParts(sigstatus.ValidationDetails, 1);
                         }
                             
 
@@ -481,15 +500,25 @@
                     // Both flags start false, so a list of signatures that are all status 0 leaves
                     // them false and gives document status 0.
                     bool atLeastOneInsufficient = false;
+                    // The names behind each flag are listed in the document description, so the
+                    // reader knows which signatures caused the verdict.
+                    var invalidNames = new List<string>();
+                    var insufficientNames = new List<string>();
                     // The list always has at least one entry here, since an empty signature list
                     // returned earlier.
                     foreach (var si in result.SignatureDetails)
                     {
                         // Because this is an else-if, a signature rated 0 sets neither flag.
                         if (si.ValidationStatus.Status == 2)
+                        {
                             atLeastOneInvalid = true;
+                            invalidNames.Add(si.SignatureName);
+                        }
                         else if (si.ValidationStatus.Status == 1)
+                        {
                             atLeastOneInsufficient = true;
+                            insufficientNames.Add(si.SignatureName);
+                        }
                     }
 
                     // Invalid is tested first, so it wins over insufficient when both flags are
@@ -499,7 +528,8 @@
                         result.DocumentStatus = new StatusDescription
                         {
                             Status = 2,
-                            Description = "Ít nhất một chữ ký số  trên tài liệu không hợp lệ"
+                            // Only the invalid signatures are named, matching the status 2 verdict.
+                            Description = "Ít nhất một chữ ký số trên tài liệu không hợp lệ: " + String.Join(", ", invalidNames)
                         };
                     }
                     else if (atLeastOneInsufficient)
@@ -507,7 +537,7 @@
                         result.DocumentStatus = new StatusDescription
                         {
                             Status = 1,
-                            Description = "Ít nhất một chữ ký số  trên tài liệu không đủ thông tin xác thực"
+                            Description = "Ít nhất một chữ ký số trên tài liệu không đủ thông tin xác thực: " + String.Join(", ", insufficientNames)
                         };
                     }
                     else
@@ -516,7 +546,7 @@
                         result.DocumentStatus = new StatusDescription
                         {
                             Status = 0,
-                            Description = "Tất cả chữ ký số trên tài liệu đều hơp lệ"
+                            Description = "Tất cả chữ ký số trên tài liệu đều hợp lệ"
                         };
                     }
 
